Equalizing infills inside a sash gives wrong sizes when the selection holds several infills from the same column or row. Every selected infill counts towards the average, so a column with two selected infills weighs twice and the columns do not end up equal. Equalizing on a covering face already counts each shared dimension once. The sash case should do the same for both widths and heights, using the same idea of "same column" or "same row" that decides whether the menu entry is offered. Selections without shared columns or rows must give the results they give today.

InfillEquallDo has two ways of working. If the operation group is a HydroWireframeInfillGroup, it edits the lock dimension root of one sash; otherwise it edits a lock tree of the selected covering face. The two disagree about what is being averaged. The covering-face side first reduces the selection to one face per distinct side dimension, and the sash side does not reduce it at all.

On the sash side, numberOfFaces is the plain count of facesSelected, and the height and width loops both add every selected face to the sum. That is right only while each face stands for a dimension of its own. Two infills stacked in one column have one width between them, and that width goes into the average twice.

Take three selected infills with no overlaps in play: two stacked in a column 600 wide, then one in a column 300 wide. Today the sum is 1500 and the count is 3, so the average is 500. There are only two widths, totalling 900, and the value that makes them equal is 450. The value handed to InfillGridEqualDo is already wrong.

InfillGridEqualDo makes this visible because it never resizes the last edge. It locks it and relies on it taking whatever the others leave over. That works only if the average times the number of distinct dimensions equals the space they share. In the example the first column goes to 500 and the last column is probably left with 400. With 450 as the target, the first column gives up 150 and the second gains it, so both reach 450.

Heights go wrong the same way, overlaps included. Take heights 600, 600 and 400, where the first two infills share a row, each with overlaps of 10 and 10 shown. The present average is 533.33 plus 20, and the offset of -20 brings each edge to 533.33. Counting the shared row once gives 500 plus 20, and so 500 per edge.

There is a second effect in the loop that collects edges. It locks each node as it goes, and it treats a node that is already locked as one the user had locked before. The second infill of a column yields a node for a dimension the loop itself has just locked, so it is probably recorded as a user lock and unlocked and kept on that basis. With one face per dimension, a locked node at that point really is a lock from before the operation, and the comment there can say so.

I see two ways to recognise a shared dimension. The covering-face side builds a side dimension per face and compares with EqualsPlanes. The sash side builds its nodes from the first suitable edge of each face, and two such edges may run in opposite directions; whether EqualsPlanes treats those as equal would have to be checked. I would rather not rest the fix on that.

The other way is the one CanDisplayInfillSubMenu uses. It projects each face into the covering face's plane, takes the x extent for width or the y extent for height, and keeps repeated extents once through ContainsSameInterval. Extents have no direction, and this is the rule that decides whether the entry is enabled. If the operation uses it too, a selection that the menu judges to have two distinct widths is averaged over two widths. So I move the projection into a helper of its own and let both the menu check and the sash operation read from it.

That helper needs the covering face of the first selected face. The menu check already returns false when there is none, and it keeps that test ahead of the projection, so an enabled entry implies that the covering face exists. The menu check now gathers all extents before comparing them, where it used to project one face and compare it at once. Its answer is the same, since the comparisons and their order stay.

The first selected face of each column or row is the one kept, which preserves selection order for those that remain. It also supplies the offset for its dimension. If two stacked infills have different overlaps, the first one decides, as one dimension can only take one target. With no shared extents the reduced list equals the selection, the sum and the count are what they are now, and so is the value passed on. If only one extent were left, the resize loop would have nothing to resize, because the only edge is also the last one.

The height and width branches of the sash side are copies that differ only in root and measuring helper. Putting the new rule into both would invite them to drift, so I fold them into one method, EqualizeSash, driven by the heght flag. A small getFaceSize chooses between getFaceHeight and getFaceWidth, which stay as they are. The flag is now worked out once, before the split between the two sides, with the same condition: the two height entries mean height and any other value means width.

The covering-face side can use getFaceSize as well, which shortens its repeated height-or-width choice. Its first loop also measures each face and then makes no use of the numbers, as they are overwritten before the sum is taken; I drop that measuring. Its own reduction through EqualsPlanes stays, and so do the check against the average, the warning and the resize step. Sizes are still read again inside the resize loop, because an earlier resize may have changed them. Its results should not move.

For callers, the constructor and the signature of InfillEquallDo stay as they are, so the main form, which builds the tool with itself and exposes it as a property, needs nothing new. What a user would notice is the corrected result in a sash when infills share a column or row. Such a selection also sends only one node per dimension through the refusal check, so one that was turned away because of its own repeated node, if that happens, would now go through.

A test should pin the sash case down with the 600, 600, 300 selection, expecting both columns at 450, and again with the infills picked in another order, such as one from each column and then the second stacked one. A matching case for heights with overlaps shown should end at 500. A selection of two infills in separate columns should give the same widths as before, and a column the user had locked beforehand should still be locked afterwards. On the menu side, two infills in one column should still enable height and not width.

@@ -4,7 +4,8 @@
  * highlight previews and InfillEquallDo. When the grid dimension tool's operation group is an
  * infill group, InfillEquallDo works on one sash's local lock dimension root through
  * InfillGridEqualDo. Otherwise it resizes dimensions in the selected covering face's vertical or
- * horizontal lock tree, after checking each one with canDoInfillEquall. ShowSashDimensionDialog
+ * horizontal lock tree, after checking each one with canDoInfillEquall. In both cases faces that
+ * share a column (for widths) or a row (for heights) count once. ShowSashDimensionDialog
  * separately redistributes sash widths by ratio or equally, and both edit paths end by refreshing
  * the grid dimension views.
  */
@@ -212,82 +213,25 @@
 
         public void InfillEquallDo(InfillEqualMenu infillMenu, bool ShowOverlapDimensions)
         {
-            // Each entry pairs a face with the offset that getFaceHeight or getFaceWidth returned
-            // for it; InfillGridEqualDo later adds this offset to the average for that face's
-            // edge.
-            var listOfFacesAndOffset = new List<Tuple<WireframeFace, double>>();
-            var average = 0.0;
-            var heightOffsetSum = 0.0;
-            var widthOffsetSum = 0.0;
-            var heght = false;
             if (facesSelected == null)
                 return;
-            // Stored as a double so that the averages below are floating-point divisions. The
-            // covering-face path later replaces it with the count of distinct dimensions.
-            var numberOfFaces = (double)facesSelected.Count();
-            double infillWidthOffset = -1;
+            // The two height entries work on heights; any other menu value works on widths.
+            var heght = infillMenu == InfillEqualMenu.Glazing_Height || infillMenu == InfillEqualMenu.Wireframe_Height;
             // Sash path: the edit happens in the sash's own lock dimension roots rather than in
             // the covering face's trees.
             if (mainform.GridDimensionTool.OperationGroup is HydroWireframeInfillGroup)
             {
-                // The sash is taken from the first selected face's group, and its vertical or
-                // horizontal root is the one edited.
-                var sash = (facesSelected[0] as HydroWireframeFace).Group as HydroWireframeSash;
-                if (infillMenu == InfillEqualMenu.Glazing_Height || infillMenu == InfillEqualMenu.Wireframe_Height)
-                {
-                    var dimensionTreeHeight = sash.VerticalRoot;
-                    var heightSum = 0.0;
-                    var heightOverlapSum = 0.0;
-                    double height;
-                    foreach (WireframeFace face in facesSelected)
-                    {
-                        // For Wireframe_Height with overlaps shown, the offset is -(top+bottom)
-                        // and top+bottom is added to heightOverlapSum. For Glazing_Height, height
-                        // is the clearance height and the offset is +(top+bottom), and the sum is
-                        // left unchanged.
-                        getFaceHeight(face, infillMenu, out height, out infillWidthOffset, ref heightOverlapSum, ShowOverlapDimensions);
-                        heightSum += height;
-                        listOfFacesAndOffset.Add(Tuple.Create(face, infillWidthOffset));
-                    }
-                    // Mean height plus mean overlap. Example: heights 600 and 400 with 10+10
-                    // overlap on each give 500 + 20 = 520. With an offset of -20 per face, each
-                    // edge is resized to 500.
-                    average = heightSum / numberOfFaces + (heightOverlapSum / numberOfFaces);
-                    InfillGridEqualDo(listOfFacesAndOffset, average, sash, dimensionTreeHeight);
-                }
-                else
-                {
-                    var dimensionTreeWidth = sash.HorizontalRoot;
-                    var widthSum = 0.0;
-                    var widthOverlapSum = 0.0;
-                    double width;
-                    foreach (WireframeFace face in facesSelected)
-                    {
-                        getFaceWidth(face, infillMenu, out width, out infillWidthOffset, ref widthOverlapSum, ShowOverlapDimensions);
-                        widthSum += width;
-                        listOfFacesAndOffset.Add(Tuple.Create(face, infillWidthOffset));
-                    }
-                    // Same rule as for height. Example for Glazing_Witdh: box widths 600 and 400
-                    // with side values of 15+15 give clearances 570 and 370, an average of 470,
-                    // and a per-edge value of 470 + 30 = 500.
-                    average = widthSum / numberOfFaces + (widthOverlapSum / numberOfFaces);
-                    InfillGridEqualDo(listOfFacesAndOffset, average, sash, dimensionTreeWidth);
-                }
+                EqualizeSash(infillMenu, heght, ShowOverlapDimensions);
             }
             else
             {
                 LockDimensionTree dimensionTree;
                 var dimNode = new List<LockDimensionNode>();
 
-                // The heght flag picks the vertical tree and the height helpers; any other menu
-                // value uses the horizontal tree and the width helpers.
-                if (infillMenu == InfillEqualMenu.Glazing_Height || infillMenu == InfillEqualMenu.Wireframe_Height)
-                    heght = true;
-
-                heightOffsetSum = 0;
-                widthOffsetSum = 0;
-
+                var heightOffsetSum = 0.0;
+                var widthOffsetSum = 0.0;
                 double infillHeightOffset = -1;
+                double infillWidthOffset = -1;
 
                 if (heght)
                     dimensionTree = mainform.GridDimensionTool.SelectedCoveringFace.VerticalLockDimTree;
@@ -300,11 +244,6 @@
                 // dimension and count once.
                 foreach (WireframeFace face in facesSelected)
                 {
-                    if (heght)
-                        getFaceHeight(face, infillMenu, out infillHeightOffset, out infillWidthOffset, ref widthOffsetSum, ShowOverlapDimensions);
-                    else
-                        getFaceWidth(face, infillMenu, out infillHeightOffset, out infillWidthOffset, ref widthOffsetSum, ShowOverlapDimensions);
-
                     var tmp = Utility.getSideDimension(face, heght, dimensionTree.Root.Orientation);
                     var tmp2 = listOfDimNode.FirstOrDefault(e => e.EqualsPlanes(tmp));
 
@@ -314,28 +253,21 @@
                         listOfFacesVerticalOrHorizontal.Add(face);
                     }
                 }
+                foreach (WireframeFace face in listOfFacesVerticalOrHorizontal)
+                {
+                    getFaceSize(face, infillMenu, heght, out infillHeightOffset, out infillWidthOffset, ref widthOffsetSum, ShowOverlapDimensions);
+                    // The helper's first out value is the face's size (height or width), so
+                    // heightOffsetSum becomes a sum of sizes. Example: widths 700, 500 and 600
+                    // give an average of 600.
+                    heightOffsetSum += infillHeightOffset;
+                }
                 // Averaging is over distinct dimensions, not over all selected faces.
-                numberOfFaces = listOfFacesVerticalOrHorizontal.Count();
-                foreach (WireframeFace face in listOfFacesVerticalOrHorizontal)
-                {
-                    if (heght)
-                        getFaceHeight(face, infillMenu, out infillHeightOffset, out infillWidthOffset, ref widthOffsetSum, ShowOverlapDimensions);
-                    else
-                        getFaceWidth(face, infillMenu, out infillHeightOffset, out infillWidthOffset, ref widthOffsetSum, ShowOverlapDimensions);
-                    // In this path the helper's first out value is the face's full size (height or
-                    // width), so heightOffsetSum becomes a sum of sizes. Example: widths 700, 500
-                    // and 600 give an average of 600.
-                    heightOffsetSum += infillHeightOffset;
-                }
-                average = heightOffsetSum / numberOfFaces;
+                var average = heightOffsetSum / listOfFacesVerticalOrHorizontal.Count();
                 // Every dimension is validated before any is resized, so a single failing face
                 // leaves the tree unchanged.
                 foreach (WireframeFace face in listOfFacesVerticalOrHorizontal)
                 {
-                    if (heght)
-                        getFaceHeight(face, infillMenu, out infillHeightOffset, out infillWidthOffset, ref widthOffsetSum, ShowOverlapDimensions);
-                    else
-                        getFaceWidth(face, infillMenu, out infillHeightOffset, out infillWidthOffset, ref widthOffsetSum, ShowOverlapDimensions);
+                    getFaceSize(face, infillMenu, heght, out infillHeightOffset, out infillWidthOffset, ref widthOffsetSum, ShowOverlapDimensions);
                     
 
 
@@ -365,10 +297,7 @@
                 // size again for each face.
                 foreach (WireframeFace face in listOfFacesVerticalOrHorizontal)
                 {
-                    if (heght)
-                        getFaceHeight(face, infillMenu, out infillHeightOffset, out infillWidthOffset, ref widthOffsetSum, ShowOverlapDimensions);
-                    else
-                        getFaceWidth(face, infillMenu, out infillHeightOffset, out infillWidthOffset, ref widthOffsetSum, ShowOverlapDimensions);
+                    getFaceSize(face, infillMenu, heght, out infillHeightOffset, out infillWidthOffset, ref widthOffsetSum, ShowOverlapDimensions);
                     var tmp = Utility.getSideDimension(face, heght, dimensionTree.Root.Orientation);
                     // The lock state is read before LockDimension runs, so isLocked reflects the
                     // tree as it was before this operation.
@@ -403,6 +332,50 @@
         }
 
         /// <summary>
+        /// Equalizes heights or widths inside one sash. Faces that share a row (for heights) or a
+        /// column (for widths) measure the same dimension, so each shared dimension is averaged and
+        /// resized once. Example: two faces in a column 600 wide and one in a column 300 wide give
+        /// (600 + 300) / 2 = 450 for both columns.
+        /// </summary>
+        private void EqualizeSash(InfillEqualMenu infillMenu, bool heght, bool ShowOverlapDimensions)
+        {
+            // The sash is taken from the first selected face's group, and its vertical or
+            // horizontal root is the one edited.
+            var sash = (facesSelected[0] as HydroWireframeFace).Group as HydroWireframeSash;
+            LockDimensionRoot sashRoot;
+            if (heght)
+                sashRoot = sash.VerticalRoot;
+            else
+                sashRoot = sash.HorizontalRoot;
+
+            var distinctFaces = getFacesWithDistinctExtent(facesSelected, heght ? InfillEqualOrientation.Height : InfillEqualOrientation.Width);
+            // Stored as a double so that the averages below are floating-point divisions.
+            var numberOfFaces = (double)distinctFaces.Count();
+
+            // Each entry pairs a face with the offset that getFaceSize returned for it;
+            // InfillGridEqualDo later adds this offset to the average for that face's edge.
+            var listOfFacesAndOffset = new List<Tuple<WireframeFace, double>>();
+            var sizeSum = 0.0;
+            var overlapSum = 0.0;
+            foreach (WireframeFace face in distinctFaces)
+            {
+                // For the wireframe entries with overlaps shown, the offset is the negated overlap
+                // and the overlap is added to overlapSum. For the glazing entries, the size is the
+                // clearance, the offset is positive and the sum is left unchanged.
+                double size;
+                double offset;
+                getFaceSize(face, infillMenu, heght, out size, out offset, ref overlapSum, ShowOverlapDimensions);
+                sizeSum += size;
+                listOfFacesAndOffset.Add(Tuple.Create(face, offset));
+            }
+            // Mean size plus mean overlap. Example: heights 600 and 400 with 10+10 overlap on each
+            // give 500 + 20 = 520. With an offset of -20 per face, each edge is resized to 500.
+            var average = sizeSum / numberOfFaces + (overlapSum / numberOfFaces);
+            InfillGridEqualDo(listOfFacesAndOffset, average, sash, sashRoot);
+        }
+
+        /// <summary>
+        /// Expects only one face per distinct dimension, as EqualizeSash passes them.
         /// Takes one edge per face along the root's orientation, builds its node in sash-local
         /// coordinates, and locks every other resizable dimension. It then locks each selected edge
         /// in turn while resizing it to average plus that face's offset. Afterwards, nodes added
@@ -451,8 +424,10 @@
                         return;
                     }
 
-                    // An edge that was already locked is unlocked later for resizing. Its index is
-                    // recorded so its node is not removed at the end, which keeps the user's lock.
+                    // No two faces share a dimension here, so a locked edge was locked before this
+                    // operation and not by this loop. It is unlocked later for resizing. Its index
+                    // is recorded so its node is not removed at the end, which keeps the user's
+                    // lock.
                     if (sashRoot.IsLocked(dim))
                     {
                         deleteListIndex.Add(indexWireframe);
@@ -486,7 +461,8 @@
 
             // Each selected node is locked just before its own resize, so later resizes cannot
             // move dimensions that were already equalized. The last edge is locked but not
-            // resized.
+            // resized: it takes the space the others leave, which matches the average only because
+            // each dimension was counted once.
             for (int i = 0; i < infillEdges.Count(); i++)
             {
                 var wireframe = infillEdges[i].Item1;
@@ -624,6 +600,47 @@
         }
 
         /// <summary>
+        /// Returns one extent per face, in the order of the list: the x extent for width or the y
+        /// extent for height, measured in the 2D system of the first face's covering face.
+        /// </summary>
+        private List<Tuple<double, double>> getFaceExtents(List<WireframeFace> facelist, InfillEqualOrientation orientation)
+        {
+            var extents = new List<Tuple<double, double>>();
+            // The inverse of the covering face's 2D-to-3D transform maps each face into its plane,
+            // so the bounding boxes there give extents along the covering face's own axes.
+            var matrix = (facelist.First() as HydroWireframeFace).CoveringFace.Transform2Dto3D.Inverse;
+            foreach (WireframeFace face in facelist)
+            {
+                var boundingBox = face.GetPolygon2D(matrix).BoundingBox;
+                if (orientation == InfillEqualOrientation.Width)
+                    extents.Add(new Tuple<double, double>(boundingBox.Min.x, boundingBox.Max.x));
+                else
+                    extents.Add(new Tuple<double, double>(boundingBox.Min.y, boundingBox.Max.y));
+            }
+            return extents;
+        }
+
+        /// <summary>
+        /// Keeps the first face for each distinct extent, by the same rule that
+        /// CanDisplayInfillSubMenu uses to count extents. Example: for width, two faces in one
+        /// column give only the first of them.
+        /// </summary>
+        private List<WireframeFace> getFacesWithDistinctExtent(List<WireframeFace> facelist, InfillEqualOrientation orientation)
+        {
+            var extents = getFaceExtents(facelist, orientation);
+            var distinctExtents = new List<Tuple<double, double>>();
+            var distinctFaces = new List<WireframeFace>();
+            for (int i = 0; i < facelist.Count; i++)
+            {
+                if (ContainsSameInterval(extents[i], distinctExtents))
+                    continue;
+                distinctExtents.Add(extents[i]);
+                distinctFaces.Add(facelist[i]);
+            }
+            return distinctFaces;
+        }
+
+        /// <summary>
         /// Projects each face into the covering face's 2D system and takes its x extent for width
         /// or its y extent for height. The selection qualifies only if no two extents partly
         /// overlap and at least two distinct extents remain.
@@ -637,17 +654,8 @@
             var coveringFace = (facelist.First() as HydroWireframeFace).CoveringFace;
             if (coveringFace == null)
                 return false;
-            // The inverse of the covering face's 2D-to-3D transform maps each face into its plane,
-            // so the bounding boxes there give extents along the covering face's own axes.
-            var matrix = coveringFace.Transform2Dto3D.Inverse;
-            foreach (WireframeFace face in facelist)
-            {
-                var boundingBox = face.GetPolygon2D(matrix).BoundingBox;
-                Tuple<double, double> interval;
-                if (orientation == InfillEqualOrientation.Width)
-                    interval = new Tuple<double, double>(boundingBox.Min.x, boundingBox.Max.x);
-                else
-                    interval = new Tuple<double, double>(boundingBox.Min.y, boundingBox.Max.y);
+            foreach (var interval in getFaceExtents(facelist, orientation))
+            {
                 if (ContainsOverlappingInterval(interval, listofintervals))
                     return false;
                 // Repeated extents are kept once. Example: two faces in one column have the same x
@@ -700,6 +708,18 @@
         }
     
         /// <summary>
+        /// Measures the face with getFaceHeight when heght is true and with getFaceWidth otherwise.
+        /// </summary>
+        private void getFaceSize(WireframeFace fc, InfillEqualMenu infillMenu, bool heght, out double size, out double offset,
+                                                                                    ref double overlapSum, bool ShowOverlapDimensions)
+        {
+            if (heght)
+                getFaceHeight(fc, infillMenu, out size, out offset, ref overlapSum, ShowOverlapDimensions);
+            else
+                getFaceWidth(fc, infillMenu, out size, out offset, ref overlapSum, ShowOverlapDimensions);
+        }
+
+        /// <summary>
         /// Wireframe_Height returns the full bounding-box height; only with ShowOverlapDimensions
         /// does it add top+bottom to the running sum and return the negated overlap as the offset.
         /// Glazing_Height returns the clearance height with a positive offset. Any other menu value
